When an image is drawn with a skew, the rectangle leans but the picture does not lean with it. The texture stays upright behind the slanted outline, so part of the sprite is cut off on one side, and on the other side the image samples past the sprite's own area, which in an atlas can show a neighbour. A skewed image should carry its whole sprite along, for both the full rectangle and the hollow frame. Anything drawn without a skew must look exactly as it does today, and all quads should follow one texturing rule.

The skew arrives in the quad builder as a matrix, and the loop over the four corners uses it to compute pos. That single value then serves two purposes: it becomes the vertex position, and it goes to GraphicTools.TransferUV together with posR and uvR. The first use is right. The second is the fault, because posR describes the rectangle before the skew, while pos is a point after it. The comment above the uv0 assignment even says that the UV comes from the position after the skew.

The effect follows from what TransferUV is given. Its body still has to be checked, but from its arguments it probably maps a point in the first rect linearly onto the second. Under that mapping a UV depends only on where a vertex ends up on screen. The outline slants, yet each screen point keeps the texel it would have in an upright image. The skew therefore works as a slanted window over an upright picture, and wherever the window leaves posR the UV leaves uvR.

Take a drawing rect of (0,0,100,50), an outer UV rect of (0,0,0.5,0.5) and, as an example, a matrix that adds half of y to x. The corners (0,0), (0,50), (100,50) and (100,0) move to (0,0), (25,50), (125,50) and (100,0). With a linear transfer the present lines give them the UVs (0,0), (0.125,0.5), (0.625,0.5) and (0.5,0). The top left corner has lost a quarter of the sprite's width, and the top right corner reads at 0.625, where the sprite ends at 0.5.

If the UV is taken from the corner before the matrix is applied, the same input gives (0,0), (0,0.5), (0.5,0.5) and (0.5,0), which are exactly the sprite's own corners. The positions do not change at all. Since a skew is an affine transform, interpolating between those corners stays consistent across both triangles of the quad, so the picture leans evenly and shows no kink along the diagonal.

I considered clamping the result to uvR instead. That would stop the sampling outside the sprite, but the picture would still be upright, and the clamped corner would stretch one triangle differently from the other. Skewing posR is no option either, because a Rect cannot hold a slanted shape. Undoing the matrix before the transfer would only recover the corner that verts[i] already holds. Reading the corner once and using it for both purposes is the smallest fix that addresses the cause.

The hollow frame benefits in the same way, because its strips go through the same matrix and are textured against the whole posR. In the frame example in the comment, the bottom strip has its inner corner at (90,10). With the example matrix that corner is drawn at (95,10), so it currently gets a u of 0.475 with the UV rect above, while the unskewed corner gives 0.45. The v value is 0.1 both times. After the change every strip samples the part of the sprite that it covers in the upright frame, and neighbouring strips still agree wherever they share a corner, because equal corners get equal UVs.

Without a skew nothing should move. When the matrix equals identity, pos is already verts[i] today, so position and UV come from the same point before and after. PPolyImage_Dll passes its _skew to both the full and the framed Fill, and those calls compile as they are, since no signature changes. What they get differs only when the skew moves a corner, and that is the difference asked for.

There is also the AddQuad overload that takes a Vector4 and no matrix. It lays out the corners again and has its own loop, which already computes the UV from the plain corner. Once the matrix path follows that rule too, the two loops differ only in the multiply, and keeping both invites the rule to drift apart again. I let this overload hand its arguments to add_quad with Matrix4x4.identity. It keeps its signature and produces the same four vertices as before. The only extra cost is one matrix comparison per quad, which is negligible here.

The comments need care, because some of them describe the present behaviour. The header says that the builder may transform the corners and then gets each UV, which suggests the wrong order, so I restate it. The line about the UV coming after the skew becomes false and has to go. A short remark beside the skew matrix and one beside the frame strips say that only positions are affected. HitTest receives no skew from its caller, so I leave it out of this work.

A test should fill a VertexHelper with a known rect and a non-zero skew, and check that the four UVs equal the corners of the sprite's outer UV rect while the positions are the skewed ones. A second case should do the same for a frame and compare its UVs with those of the same frame at zero skew: they should match vertex by vertex. A third should pin the zero skew output and the matrix-free AddQuad to their present values, so that the shared path cannot change them unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Builds sprite-textured rectangles into a VertexHelper: a full quad over the drawing rect with
  * optional skew, a quad at a given position, or a hollow frame of four border strips. Every path
- * ends in a quad builder that lays out four corners, may transform them by a matrix, and gets each
- * UV from GraphicTools.TransferUV using the drawing rect and the sprite's outer UV rect.
+ * ends in one quad builder that lays out four corners, gets each UV from GraphicTools.TransferUV
+ * using the drawing rect and the sprite's outer UV rect, and may move the corners by a matrix.
+ * The matrix never affects the UVs, so a skewed image carries its whole sprite along.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,9 @@
             var posR = new Rect(drawingDimensions.x, drawingDimensions.y, drawingDimensions.z - drawingDimensions.x, drawingDimensions.w - drawingDimensions.y);
             var uv = DataUtility.GetOuterUV(sprite);
             var uvR = new Rect(uv.x, uv.y, uv.z - uv.x, uv.w - uv.y);
-            // A zero skew maps to identity, which lets add_quad skip the multiply.
+            // A zero skew maps to identity, which lets add_quad skip the multiply. Any other skew
+            // moves only the vertex positions: the four corners keep the UVs of the upright rect,
+            // so the sprite leans together with its outline.
             Matrix4x4 matrix = skew == Vector2.zero ? Matrix4x4.identity : skew.Skew();
 
             add_quad(toFill, drawingDimensions, posR, uvR, graphic.color, matrix);
@@ -59,7 +62,9 @@
 
             // The strips wrap the border without overlap. For posR (0,0,100,50) and thickness 10
             // they are bottom (0,0,90,10), right (90,0,10,40), top (10,40,90,10) and left
-            // (0,10,10,40). UVs are computed against the whole posR, not each strip.
+            // (0,10,10,40). UVs are computed against the whole posR, not each strip, and from the
+            // corners before the skew. The bottom strip's corner at (90,10) thus always reads the
+            // sprite at 90% of its width and 20% of its height, wherever the skew draws it.
             AddQuad(toFill, new Rect(x, y, (width - thickness), thickness), posR, uvR, color, matrix); // 下
             AddQuad(toFill, new Rect(xMax - thickness, y, thickness, height - thickness), posR, uvR, color, matrix);
             AddQuad(toFill, new Rect(x + thickness, yMax - thickness, width - thickness, thickness), posR, uvR, color, matrix); // 上
@@ -93,11 +98,12 @@
             var norm = matrix == Matrix4x4.identity;
             for (var i = 0; i < 4; i++)
             {
-                var pos = norm ? verts[i] : matrix.MultiplyPoint(verts[i]);
+                var corner = verts[i];
 
-                vt[i].position = pos;
-                // The UV comes from the position after the skew, not from the original corner.
-                vt[i].uv0      = GraphicTools.TransferUV(pos, posR, uvR);
+                vt[i].position = norm ? corner : matrix.MultiplyPoint(corner);
+                // posR is the rect before the skew, so the UV has to come from the original corner.
+                // The skewed position can lie outside posR and would sample beyond the sprite.
+                vt[i].uv0      = GraphicTools.TransferUV(corner, posR, uvR);
                 vt[i].color =  col;
             }
 
@@ -105,29 +111,12 @@
         }
 
         /// <summary>
-        /// Uses the same corner layout as add_quad but applies no matrix, so it matches add_quad's
-        /// identity path.
+        /// Adds an unskewed quad. It goes through add_quad's identity path, so skewed and unskewed
+        /// quads share one corner layout and one UV rule.
         /// </summary>
         internal static void AddQuad(VertexHelper toFill, Vector4 v, Rect posR, Rect uvR, Color color)
         {
-            var verts = VectorMath.verts;
-            var vt = VectorMath.vertex;
-            var col = (Color32)color;
-
-            verts[0] = new Vector3(v.x, v.y);
-            verts[1] = new Vector3(v.x, v.w);
-            verts[2] = new Vector3(v.z, v.w);
-            verts[3] = new Vector3(v.z, v.y);
-
-            for (var i = 0; i < 4; i++)
-            {
-                var pos = verts[i];
-                vt[i].position = pos;
-                vt[i].uv0      = GraphicTools.TransferUV(pos, posR, uvR);
-                vt[i].color    = col;
-            }
-
-            toFill.AddUIVertexQuad(vt);
+            add_quad(toFill, v, posR, uvR, color, Matrix4x4.identity);
         }
 
         internal static bool HitTest(Vector2 point, Graphic graphics, Sprite spr)
